While stage data is being edited, a changed bundled database never reaches the on-disk file unless the version number is also raised, so stale stages keep showing. Offer an inspector setting, off by default, that refreshes the file on every start, once per run.

The overwrite in Awake hangs on one condition: the stored "DBVer" must be below DBver, with a missing key counting as 1. That suits released builds, where the bundled data and the version number move together. It is awkward while someone is tuning stages: they swap the contents of the TextAsset, press play, and the comparison is false because the stored number is already current. The old file stays in place, with nothing to hint why.

Raising DBver for each trial, or deleting the key by hand, would work, but the first burns version numbers on throwaway data and the second is easy to forget. Comparing the file's contents with the asset would detect changes automatically, but it adds a read on every start for all players. A public bool next to the database field is cheaper and sits where the asset is assigned. It defaults to false, so scenes that set only database and dbManager behave as they do now.

Duplicates need care. Awake does not return after Destroy(this.gameObject), so a second instance still reaches the version check. If the setting alone decided, every scene load carrying a duplicate would rewrite a file that the persistent instance has probably opened by then. I therefore also require instance == this for the forced case. The version comparison itself stays open to duplicates, exactly as today.

Take a stored "DBVer" equal to DBver. Today the condition is false and the file is left alone. With the setting off it is still false; with it on, the first instance enters the block and a duplicate does not. With a stored value below DBver, both the present and the new condition are true whatever the setting says. A test should pin down those cases, above all the duplicate one. If the setting is left on in a release, the cost is one extra overwrite per launch, so the field's comment should say it is meant for development. The header comment also needs to mention the second trigger.

@@ -1,6 +1,7 @@
 /*
  * Reads stage definitions from the mst_stage table through dbManager. On Awake it replaces the
- * database file on disk with the bundled TextAsset when the stored version is older. The first
+ * database file on disk with the bundled TextAsset when the stored version is older, or on every
+ * start when alwaysCopyDatabase is set. The first
  * instance becomes the static instance and persists across scenes; later ones destroy their own
  * GameObject.
  */
@@ -41,7 +42,13 @@
 
         // The bundled database overwrites the on-disk file once whenever the stored "DBVer" is
         // below DBver. A missing key counts as 1.
-        if (PlayerPrefs.GetInt("DBVer", 1) < DBver)
+        bool isOutdated = PlayerPrefs.GetInt("DBVer", 1) < DBver;
+
+        // alwaysCopyDatabase forces the overwrite regardless of the version, but only for the
+        // persistent instance: by the time a duplicate wakes up the file may be in use.
+        bool isForced = alwaysCopyDatabase && instance == this;
+
+        if (isOutdated || isForced)
         {
             // Every occurrence of "files" in persistentDataPath becomes "DB", and the file name is
             // the TextAsset name plus ".bytes"; the directory must already exist, or FileCopy
@@ -59,6 +66,13 @@
 
     //データベースマネージャ
     public TextAsset database;
+
+    /// <summary>
+    /// Overwrites the on-disk database on every start, even if the version is current.
+    /// Meant for development, while the bundled data is being edited.
+    /// </summary>
+    public bool alwaysCopyDatabase = false;
+
     private static bool objCreated;
     public SimpleSQLManager dbManager;
 
